The CircleEdgeCollider test only shows that the collider gets the right number of points, all at the right distance from the centre. Points bunched on one side would pass, and so would a loop whose last point does not meet the first. The test also changes NumPoints and Radius together, so it never shows that changing just one of them rebuilds the points. The test should also pin down that the outline is closed and evenly spaced, for several counts and radii. It should show that each property on its own triggers a rebuild.

The test for CircleEdgeCollider starts a game, runs it for 0.1 s and reads the EdgeCollider2D on the same object. It asserts that there are 33 points and that every point has magnitude 1 to three decimals. It then sets NumPoints to 8 and Radius to 2 in one go, runs again, and asserts 9 points at magnitude 2. The comments explain the extra point as the one that closes the circle.

Those checks only constrain the length of the array and the distance of each point from the origin. Any set of points at radius 1 satisfies the magnitude check, including all 33 points piled on one angle or spread over a half circle. Nothing shows that the extra point actually closes the loop. The comment makes that claim, but no assertion backs it. The count and the radius are also always changed together. If the component only rebuilt when Radius changed, the second half of the test would still pass, because the count is rebuilt along with it.

So I want to specify two more things about the shape. The last point should repeat the first. The points should also be evenly spaced around the circle, though the comment's wording about closing the circle does not say so. If the points sit at equal angular steps of 2π / NumPoints, every pair of neighbours is the same chord apart, and that chord is 2r·sin(π / NumPoints). This is easy to check point by point without knowing the starting angle, so it stays valid whichever axis the component starts from. The whole spec is probably what the component does already, but it is an inference from the 33-point count and from the closing-point comment, and the new checks are what will confirm it.

Since these checks apply every time the points are inspected, I am putting them in one static helper on the test class. It takes the edge collider, the expected count and the expected radius. It asserts the length, the magnitudes, that the first and last points agree in x and y to three decimals, and that each consecutive chord matches the formula to three decimals. The existing assertions in the first test stay exactly as they are. The helper is called after each of them, with 32 and 1 for the defaults and 8 and 2 after the change. Nothing is loosened.

For the second gap I am adding a parameterised test with xunit's Theory and InlineData. Each case starts a fresh game and sets only NumPoints, then checks the shape at the default radius of 1, which the first test already establishes. It then sets only Radius and checks the shape again with the count it just set. That separates the two triggers, which the present test cannot do. The cases are (4, 3), (16, 5) and (64, 2). They cover a count smaller than the default and one larger, and radii both above and near the default.

Worked through, the default circle with 32 points at radius 1 gives a chord of 2·sin(π/32), about 0.196. Today only the 33 magnitudes of 1 are checked. With the helper, each of the 32 gaps between neighbours must also be 0.196 to three decimals, and point 32 must equal point 0. For the theory case (4, 3), the first stage expects 5 points at radius 1 with gaps of 2·sin(π/4), about 1.414. After Radius becomes 3, it expects 5 points at radius 3 with gaps of about 4.243. A square is a harsh case for the spacing check, because a misplaced point would show up as a very different chord.

There are a few typing details. The existing test assigns Radius = 2 with an integer literal, so I do not know whether Radius is an int or a float property. If it is an int, assigning a float would not compile. The theory therefore takes the radius as an int and assigns that, which works either way. The helper takes a float, which the int converts to implicitly. For the sine I use System.Math with the namespace written out instead of adding a using for System. The file already uses the bare name Object for UnityEngine.Object in the other test class, and importing System would make that name ambiguous. The result is cast to float so the Assert.Equal overload with a precision is the same one the file already uses.

Precision needs thought at the larger radius. At radius 5, a magnitude check to three decimals allows an error of about half a thousandth, which float arithmetic on sines and cosines easily meets. The chord at 64 points and radius 2 is about 0.196, again well inside float accuracy. I loop over the first NumPoints indices and compare each point with the next one, so index NumPoints is only reached as the second point of the last pair. That last gap is the one from point NumPoints − 1 to the closing point. It is zero if the closing point is missing and a duplicate of the previous one sits at the end instead, and the chord check catches that too.

The helper reads edge.points once into a local array, since the property probably returns a copy each time. The length check goes through that array too. It repeats the meaning of the existing pointCount assertion without replacing it.

The header comment at the top of the file lists what the tests check. I am extending its CircleEdgeCollider clause to name the closing point, the even spacing and the separate rebuilds, so the comment still describes the file.

Nothing outside the test classes changes. The other test class, its use of Object and the existing test names all stay as they are. The new theory name keeps the J22 prefix used by its neighbour so the two group together.

@@ -1,6 +1,7 @@
 /*
  * Checks visual helpers, each starting from Game.New and advancing with Game.Run: the points
- * CircleEdgeCollider writes into an EdgeCollider2D, particle spawning and lifetime, a bullet trail
+ * CircleEdgeCollider writes into an EdgeCollider2D (count, radius, the closing point and even
+ * spacing, rebuilt when the count or the radius changes alone), particle spawning and lifetime, a bullet trail
  * and a fading GUIText, pixel, gradient and sort-order recolouring, and the Animations coroutines
  * reaching their targets.
  */
@@ -20,6 +21,8 @@
         // point lies at radius 1, to 3 decimals.
         Assert.Equal(33, edge.pointCount);
         Assert.All(edge.points, p => Assert.Equal(1f, p.magnitude, 3));
+        // The last point repeats the first and the 32 gaps between them are equal.
+        AssertClosedCircle(edge, 32, 1f);
 
         circle.NumPoints = 8;
         circle.Radius = 2;
@@ -27,6 +30,43 @@
         // With 8 points asked for, 8 + 1 = 9 points are written, all at the new radius 2.
         Assert.Equal(9, edge.pointCount);
         Assert.All(edge.points, p => Assert.Equal(2f, p.magnitude, 3));
+        AssertClosedCircle(edge, 8, 2f);
+    }
+
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(16, 5)]
+    [InlineData(64, 2)]
+    public void J22_CircleEdgeCollider_rebuilds_when_only_NumPoints_or_only_Radius_changes(int numPoints, int radius)
+    {
+        Game.New();
+        Game.Run(0.1f);
+        var circle = Game.Get<CircleEdgeCollider>("CircleEdgeCollider");
+        var edge = circle.GetComponent<EdgeCollider2D>();
+
+        // Changing the count alone rebuilds the points at the default radius of 1.
+        circle.NumPoints = numPoints;
+        Game.Run(0.1f);
+        AssertClosedCircle(edge, numPoints, 1f);
+
+        // Changing the radius alone rebuilds them with the count just set.
+        circle.Radius = radius;
+        Game.Run(0.1f);
+        AssertClosedCircle(edge, numPoints, radius);
+    }
+
+    static void AssertClosedCircle(EdgeCollider2D edge, int numPoints, float radius)
+    {
+        Vector2[] points = edge.points;
+        Assert.Equal(numPoints + 1, points.Length);
+        Assert.All(points, p => Assert.Equal(radius, p.magnitude, 3));
+        // The extra point closes the loop by repeating the first one.
+        Assert.Equal(points[0].x, points[numPoints].x, 3);
+        Assert.Equal(points[0].y, points[numPoints].y, 3);
+        // Neighbours are one equal step of 2π / numPoints apart, so each chord is 2r·sin(π / numPoints).
+        float chord = (float)(2 * radius * System.Math.Sin(System.Math.PI / numPoints));
+        for (int i = 0; i < numPoints; i++)
+            Assert.Equal(chord, (points[i + 1] - points[i]).magnitude, 3);
     }
 }
 
